MRNGUISoundBinder gives no hint when a control stays silent. If the object has no supported control, or the sound ID is empty, binding simply does nothing, and a press muted by UseSound looks the same as one that never fired. We want a console warning naming the object and the reason when binding is impossible. An empty ID on a component with UseSound off counts as deliberate and should not warn. We also want an optional per-component trace, off by default, covering bind, unbind and each fire. Which sounds play, and when, must not change.

The binder has several ways to end up silent, and none of them leaves a trace. BindSoundPlayEvent picks an event list from a UIButton, a UIToggle or a UIProgressBar, then adds the callback only if that list is not null and InteractSoundID is not empty. When either half of that condition fails, the method just returns. Later, _RaisePlaySound returns early when UseSound is false, again without a word. Someone chasing a missing click sound cannot tell a wrong object from an empty ID, a muted component or a problem further down in whatever handles the SoundPlayObjectEvent.

These cases do not deserve the same volume. A binder that cannot find a control, or that has no ID while sound is wanted, is a setup mistake, and whoever runs the scene should hear about it without having to ask. A successful bind, an unbind or a normal press is routine and would drown the console if it were always reported. So I use warnings for the two mistakes and put the routine events behind a public bool, LogSoundEvents, which defaults to false and can be ticked on the one object under suspicion.

The empty ID needs some care. WindowController checks whether a target button already carries an MRNGUISoundBinder and acts when it does not, probably by attaching one. That makes it plausible that somebody places a binder by hand with sound off precisely to keep a button quiet. With UseSound false and an empty ID I therefore treat the silence as intended and only mention it in the trace. A missing control warns whatever UseSound says, because that flag is read at fire time and can be switched on later, when there would still be nothing to fire.

Knowing which control was chosen matters as much as knowing that one was. The chain stops at the first match, so an object with both a UIButton and a UIToggle gets its sound from onPress and the toggle's onChange is ignored. I want that to show in the messages, so a private string, _cachedEvName, is set in the same branches that set _cachedEvList. Reading the type from the local component variable at the end looks simpler, but _cachedEvList survives between calls. If the control is gone on a second bind, the list can still be set while component is null, and a message built from component would throw. A name stored beside the list always describes that list.

That leftover list also shapes the branches. I keep the existing condition for adding the callback exactly as it stands and hang the diagnostics on its else side, testing _cachedEvList rather than component. The no-control warning then appears only when there really is no list to add to. The empty-ID text says that the callback is not added, rather than that nothing is bound, since an earlier bind with a valid ID may have left a callback in place.

Take an object named Icon under Panel, with no supported control and default settings. At present _cachedEvList stays null, the condition is false and the console stays empty. With the new code the result is a warning reading "[MRNGUISoundBinder] Panel/Icon: no UIButton, UIToggle or UIProgressBar to bind sound 'system_button_common' to". Now take a button that is bound correctly but has UseSound set to false. Pressing it today returns at the first check and says nothing, and with LogSoundEvents off that remains so. With it on, the console says that UIButton.onPress fired and that the sound was skipped because UseSound is off, and still no event is raised.

An object's own name is weak identification in a UI where many items are called the same, so a small helper, _FormatLog, walks up the transform parents and puts the whole path in front of the message. Siblings with identical names would still share a path, which is why every call also passes this as the context object, so that selecting the message in the editor leads to the right component.

Cost matters on the fire path. A progress bar's onChange can probably run very often while a value moves, and building a path plus a message each time only to throw it away would be wasteful. I test LogSoundEvents at each call site before any string is assembled, instead of hiding the test inside a logging helper that receives a finished string. With tracing off, a fire costs one extra boolean check and no allocation from the diagnostics.

In the fire trace I quote the ID and include SoundDelay. The ID is checked when binding but read again on each fire, so one that is cleared afterwards goes out as an empty string. The quotes make that visible as ''. I do not block the event in that case, because that would change what gets raised. In the unbind trace I distinguish a known list from none at all, and the Remove call itself stays as it is. The summary at the top of the file should also mention the warnings and the switch.

A test should pin down that a missing control gives one warning on bind, that an empty ID warns with UseSound on and not with it off, and that a default, correctly bound button logs nothing. With tracing on, a press should produce one message and still raise exactly one SoundPlayObjectEvent with the same ID and delay, while a muted press should produce its message and raise none.

@@ -4,6 +4,9 @@
  * fires, a SoundPlayObjectEvent carrying InteractSoundID and SoundDelay is raised through
  * ObjectEventManager. Binding happens in Start. UnbindSoundPlayEvent removes the callback from the
  * list that was bound.
+ * A warning names the object and the reason when there is no control to bind or the sound ID is
+ * empty; an empty ID with UseSound off is taken as deliberate and does not warn. LogSoundEvents
+ * also traces every bind, unbind and fire to the console.
  */
 using Telreto.ProjectD;
 using Telreto.ProjectD.Framework.Events;
@@ -19,6 +22,11 @@
         public bool UseSound = true;
 
         /// <summary>
+        /// 是否输出绑定、解绑和触发的调试日志
+        /// </summary>
+        public bool LogSoundEvents = false;
+
+        /// <summary>
         /// 播放延迟
         /// </summary>
         public float SoundDelay = 0f;
@@ -32,6 +40,11 @@
         /// 缓存的事件列表
         /// </summary>
         private List<EventDelegate> _cachedEvList;
+
+        /// <summary>
+        /// 缓存的事件列表名称，仅用于日志
+        /// </summary>
+        private string _cachedEvName;
         
         private void Start()
         {
@@ -47,24 +60,48 @@
             if(_TryGetComponent<UIButton>(obj, out component))
             {
                 _cachedEvList = (component as UIButton).onPress;
+                _cachedEvName = "UIButton.onPress";
             }
             else if(_TryGetComponent<UIToggle>(obj, out component))
             {
                 _cachedEvList = (component as UIToggle).onChange;
+                _cachedEvName = "UIToggle.onChange";
             }
             else if(_TryGetComponent<UIProgressBar>(obj, out component))
             {
                 _cachedEvList = (component as UIProgressBar).onChange;
+                _cachedEvName = "UIProgressBar.onChange";
             }
             // Nothing is bound when no supported control exists or the sound ID is empty.
             if (_cachedEvList != null && (!string.IsNullOrEmpty(InteractSoundID)))
             {
                 EventDelegate.Add(_cachedEvList, new EventDelegate.Callback(_RaisePlaySound));
+                if (LogSoundEvents)
+                    Debug.Log(_FormatLog("bound sound '" + InteractSoundID + "' to " + _cachedEvName), this);
+            }
+            else if (_cachedEvList == null)
+            {
+                Debug.LogWarning(_FormatLog("no UIButton, UIToggle or UIProgressBar to bind sound '" + InteractSoundID + "' to"), this);
+            }
+            else if (UseSound)
+            {
+                Debug.LogWarning(_FormatLog("InteractSoundID is empty, callback not added to " + _cachedEvName), this);
+            }
+            else if (LogSoundEvents)
+            {
+                // An empty ID with UseSound off reads as deliberate silence, so it is no warning.
+                Debug.Log(_FormatLog("InteractSoundID is empty and UseSound is off, callback not added to " + _cachedEvName), this);
             }
         }
 
         public void UnbindSoundPlayEvent()
         {
+            if (LogSoundEvents)
+            {
+                Debug.Log(_FormatLog(_cachedEvList != null
+                    ? "removing sound callback from " + _cachedEvName
+                    : "unbind requested, but no control was found to bind"), this);
+            }
             EventDelegate.Remove(_cachedEvList, new EventDelegate.Callback(_RaisePlaySound));
         }
 
@@ -73,7 +110,14 @@
             // UseSound is read each time the callback fires, so it can be toggled without
             // rebinding.
             if (!UseSound)
+            {
+                if (LogSoundEvents)
+                    Debug.Log(_FormatLog(_cachedEvName + " fired, sound '" + InteractSoundID + "' skipped because UseSound is off"), this);
                 return;
+            }
+            // The ID is checked only when binding, so one cleared later shows up here as ''.
+            if (LogSoundEvents)
+                Debug.Log(_FormatLog(_cachedEvName + " fired, raising sound '" + InteractSoundID + "' with delay " + SoundDelay), this);
             ObjectEventManager.RaiseEvent(new SoundPlayObjectEvent(this.InteractSoundID, SoundDelay));
         }
 
@@ -91,5 +135,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 生成带节点路径的日志文本
+        /// </summary>
+        private string _FormatLog(string message)
+        {
+            // Many UI objects share a name, so the message carries the whole hierarchy path.
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return "[MRNGUISoundBinder] " + path + ": " + message;
+        }
     }
 }
